Untrusted-deserialization validators are chosen only by the type of the object the call was made on. If a validator's knowledge holds for some trigger rules and not for others, it has no way to say so, and its verdict counts for every rule that reaches the evaluator with that type. Let a validator optionally state which trigger rules it applies to. When it declines the current rule, it should be passed over without giving a verdict, with a debug message saying so, and later validators and the default evaluator should still get their turn. Validators that state nothing must behave exactly as today.

The evaluator walks its validators in constructor order and asks each one `CanValidate(type)`, where `type` is the runtime type of `context.ThisObject`. That call is the only gate before a validator is used to continue verification. The `rule` argument plays no part in the gate; the default evaluator receives it at the end, in `_defaultRuleTriggerEvaluator.IsSatisfied(rule, ref context, tracking)`. So the selection of validators depends on the object alone, although the question being answered is whether one particular rule fires.

This is too coarse when one type can be the target of more than one rule. A validator may know exactly what makes one kind of call on that type acceptable and have nothing to say about another. Today its author can only accept the type for all rules or refuse it for all of them. The evaluator already holds the missing piece of information, so this is the right place to offer it.

I want this to be opt-in, because existing validators implement `IUntrustedDeserializationValidator` and must keep compiling. Adding a member to that interface would break every implementation. A derived interface, `IRuleScopedUntrustedDeserializationValidator`, with a single `AppliesTo(TriggerRule rule)` method avoids that. A validator that needs scoping implements it, and the others are treated as applying to every rule. Because it extends the base interface, a scoped validator still fits into the same constructor argument, and registration probably needs no change, though that has to be checked where the validators are wired up.

I also consider a predicate passed to the constructor, or an overridable method on the evaluator. Both would move the knowledge away from the validator that has it, and a second constructor could confuse whatever creates this class. Keeping the answer on the validator means that the type check and the rule check are maintained together. The interface can sit beside the evaluator, since the evaluator is the code that honours it.

The order of the two checks matters a little. I keep `CanValidate(type)` first and ask about the rule only when the type is accepted. Every validator is then asked about the type just as before, and `AppliesTo` can assume that the type is one the validator understands. It also keeps the new debug message useful: it appears only when a validator would otherwise have been used, not for each unrelated validator. The existing message about a declared ability to verify the type now follows both checks, so it never announces a validator that is about to be skipped.

Take validators A and B, where both accept the type, A judges the use safe and B judges it unsafe, and suppose A is meant only for rule R1. For rule R2 the present code cannot learn about that restriction, so A's verdict is taken and the result is false. With A implementing the new interface and returning false from `AppliesTo` for R2, A is passed over, B is asked and reports unsafe, and the default evaluator decides the result. For R1, A applies, its safe verdict stands, and the result is false as it is now.

A declined validator gives no verdict, so it also makes no changes through the ref `context` and `tracking` arguments; only validators that were really used can influence what the default evaluator receives. A null `ThisObject` still goes to the default evaluator, and the new method is never called in that case. The comment above the loop needs care, because its example with A unsafe and B safe is certain to give false only if B also applies to the rule. The file's opening comment has to mention the rule for the same reason.

Tests should pin down four cases. A plain validator that accepts the type and reports safe still yields false for any rule. A scoped validator that applies behaves the same way. A scoped validator that declines is never asked for a verdict, and the default evaluator's result is returned. Finally, when a declining validator is followed by one that accepts the type and reports safe, the result is false, which shows that declining does not end the search.

@@ -2,7 +2,9 @@
  * Decides whether an untrusted-deserialization trigger rule fires by first letting type-specific
  * validators vouch for the object the call was made on, and otherwise deferring to a default
  * evaluator. Validators are consulted in the order given to the constructor, and the first one
- * that accepts the type and judges the use safe stops the trigger.
+ * that accepts the type, applies to the rule and judges the use safe stops the trigger. A
+ * validator applies to every rule unless it implements
+ * IRuleScopedUntrustedDeserializationValidator and declines the rule being evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 
 namespace LanlaTra.Product.Assess.Dataflow.Trigger.UntrustedDeserialization
 {
+   // Implemented by validators whose knowledge of a type holds for some trigger rules only.
+   // Validators that implement just the base interface are consulted for every rule.
+   public interface IRuleScopedUntrustedDeserializationValidator : IUntrustedDeserializationValidator
+   {
+      // Asked only after CanValidate has accepted the type. Returning false passes this validator
+      // over for the given rule; it is then not asked for a verdict, and the search goes on with
+      // the next validator.
+      bool AppliesTo(TriggerRule rule);
+   }
+
    public class UntrustedDeserializationTriggerEvaluator : ITriggerEvaluator
    {
       private static readonly ILogger Logger = NLogManager.CreateLogger("UntrustedDeserializationTriggerEvaluator");
@@ -39,13 +51,14 @@
          {
             var type = context.ThisObject.GetType();
             int i = 0;
-            // A validator that accepts the type but reports unsafe does not end the search, so
-            // later ones still get a chance; with A and B both accepting, A unsafe and B safe
-            // gives false.
+            // A validator that accepts the type but does not apply to the rule is passed over
+            // without being asked for a verdict. One that reports unsafe does not end the search
+            // either, so later ones still get a chance; with A and B both accepting the type and
+            // applying to the rule, A unsafe and B safe gives false.
             while (i < _validators.Count)
             {
                var validator = _validators[i];
-               if (validator.CanValidate(type))
+               if (validator.CanValidate(type) && AppliesToRule(validator, rule))
                {
                   Logger.Debug(() =>
                      $"Validator '{validator.GetType().Name}' has declared an ability to verify type '{type.FullName}', this validator will be used to continue verification.");
@@ -69,5 +82,19 @@
          // validators made through the ref context and tracking arguments carry into this call.
          return _defaultRuleTriggerEvaluator.IsSatisfied(rule, ref context, tracking);
       }
+
+      // Validators that do not scope themselves to particular rules apply to all of them.
+      private static bool AppliesToRule(IUntrustedDeserializationValidator validator, TriggerRule rule)
+      {
+         var scopedValidator = validator as IRuleScopedUntrustedDeserializationValidator;
+         if (scopedValidator == null || scopedValidator.AppliesTo(rule))
+         {
+            return true;
+         }
+
+         Logger.Debug(() =>
+            $"Validator '{validator.GetType().Name}' does not apply to the current trigger rule, this validator will be skipped.");
+         return false;
+      }
    }
 }
